The unlock rules are checked against a single character. On cleared settings the tests confirm that "janes" is enabled and "llama" is not, then unlock "llama". Nothing checks that the other characters also start locked, or that unlocking one character leaves the rest locked. A fault in how unlock state is saved, such as a shared or mistyped key, would pass unnoticed. The full list of character keys already exists in the world test. It should drive these checks too, so every character is covered. The same list should be checked for a key listed under two worlds.

The settings test clears PlayerPrefs and then looks at only two keys. It checks that "janes" is enabled and "llama" is disabled. It then calls EnableCharacter("llama") and checks that "llama" is now enabled and that SelectedCharacter is still "janes". That shows unlocking works for one character. It does not show that unlocking is limited to that character, and it does not show that the other twenty-five non-default characters start locked.

The gap matters because each unlock is stored in saved settings, probably under a key built from the character key. If two characters resolve to the same stored key, or if EnableCharacter writes something broader than one flag, unlocking "llama" could also unlock "croc". The current assertions would still pass. A check that is blind to that is a weak guard on the rule its own name states, "others once unlocked".

The complete set of character keys already exists in EachKeyGivesItsCharacterInItsWorld. There it is a local dictionary from biome type to an array of keys: nine desert, eight winter, five Halloween and four medieval, twenty-six keys in all, none of them "janes". I want both tests to use that one list rather than a second copy. A second copy would drift the first time a character is added to one list and not the other. So I move the dictionary to a private static readonly field named Worlds, and I add a small AllKeys property that flattens its values. The world test then iterates Worlds exactly as it iterated the local before. Its assertions on biome type and prefab path do not change.

Having the flat list makes one more cheap check possible in the world test: no key appears under two worlds. Today, if "pirate" were listed under both winter and medieval, one of the IsType assertions would fail, but the message would point at a biome mismatch, not at the duplicated entry. Comparing the count of AllKeys with the count of its distinct values states the rule directly. With the present lists, both counts are 26.

In the settings test I keep every existing assertion, including the explicit one that "llama" starts disabled. The new checks go around them. Right after clearing, every key in AllKeys must report disabled. After "llama" is unlocked, "janes" must still be enabled, and every key other than "llama" must still be disabled. I also unlock "llama" a second time and check that it stays enabled. A toggle-style implementation would fail this, and unlocking an already unlocked character is a realistic path when a gift or purchase repeats. The final check that the selection stays on "janes" still follows these lines, so it now also covers a repeated unlock.

Checking only "llama" leaves most of the keys untested, so I add one more test that goes through every key. For each key it clears PlayerPrefs, unlocks that key and asserts three things: that key is enabled, "janes" is still enabled, and every other key in AllKeys is disabled. That is twenty-six clears and roughly twenty-six squared lookups against PlayerPrefs. This is trivial next to the 4000 random draws elsewhere in the class.

Here is an example. Suppose EnableCharacter("dracula") also set the flag that "frankjr" reads. Today nothing fails, because neither key is looked at. With the new test, the iteration for "dracula" reaches "frankjr" among the other keys, and its Assert.False fails with that key in the failure. A correct implementation passes: after unlocking "eskimo", IsCharacterEnabled returns true for "eskimo" and "janes" and false for the other twenty-five keys.

I considered a Theory driven by MemberData with one case per key. Every case would need its own PlayerPrefs.DeleteAll, and the xunit file already prefers loops inside a Fact, as the world test shows. A plain loop with a clear at the top of each pass fits the file better and keeps the passes independent of each other.

There is one edge case in the wording of the rule. The new checks assume that no character other than "janes" is unlocked by default. The test name already claims exactly that, so I treat it as the rule rather than as a new assumption. If a second free character is ever added, the right response is to list it as a default, as "janes" is, and not to loosen the check. The assertions also rely on PlayerPrefs.DeleteAll resetting unlock state completely. The existing test already relies on that when it asserts "llama" starts locked.

Comments need care. The dictionary moves away from the test that explains it, so the field gets a short comment. It says the lists group every character key by world and that "janes" is left out because its world depends on the date. The janes comment inside the world test stays true, since that part of the test is untouched. The new assertions get brief comments in the same tone as the ones already present.

No production code changes, and no name that other code might use changes. The only new members are the private Worlds field, the private AllKeys property and one new test method. The existing tests keep every check they had. The world test gains the duplicate-key check, and the settings test gains the all-keys checks around its original lines.

@@ -12,6 +12,18 @@
 /// </summary>
 public class RuleTests
 {
+    // Every character key, grouped by the world it plays in. The default "janes" is left out
+    // because its world depends on the date.
+    private static readonly Dictionary<Type, string[]> Worlds = new Dictionary<Type, string[]>
+    {
+        [typeof(DesertBiome)] = new[] { "bahia", "basketballplayer", "diver", "drosera", "gunslinger", "karategirl", "moonprincess", "mummy", "whitecollar" },
+        [typeof(WinterBiome)] = new[] { "dino", "eskimo", "iceskater", "microwaverobot", "penguin", "pirate", "schoolboy", "woodcutter" },
+        [typeof(HalloweenBiome)] = new[] { "blackcat", "bonnie", "dexter", "ghost", "pumpkin" },
+        [typeof(MedievalBiome)] = new[] { "croc", "dracula", "frankjr", "llama" },
+    };
+
+    private static IEnumerable<string> AllKeys => Worlds.Values.SelectMany(keys => keys);
+
     [Fact]
     public void GetRandomFollowsTheWeights()
     {
@@ -30,14 +42,10 @@
     [Fact]
     public void EachKeyGivesItsCharacterInItsWorld()
     {
-        var worlds = new Dictionary<Type, string[]>
-        {
-            [typeof(DesertBiome)] = new[] { "bahia", "basketballplayer", "diver", "drosera", "gunslinger", "karategirl", "moonprincess", "mummy", "whitecollar" },
-            [typeof(WinterBiome)] = new[] { "dino", "eskimo", "iceskater", "microwaverobot", "penguin", "pirate", "schoolboy", "woodcutter" },
-            [typeof(HalloweenBiome)] = new[] { "blackcat", "bonnie", "dexter", "ghost", "pumpkin" },
-            [typeof(MedievalBiome)] = new[] { "croc", "dracula", "frankjr", "llama" },
-        };
-        foreach (var world in worlds)
+        var keys = AllKeys.ToList();
+        // A key listed under two worlds could only ever give one of them.
+        Assert.Equal(keys.Count, keys.Distinct().Count());
+        foreach (var world in Worlds)
         {
             foreach (var key in world.Value)
             {
@@ -65,10 +73,33 @@
         PlayerPrefs.DeleteAll();
         Assert.True(SettingsManager.IsCharacterEnabled("janes"));
         Assert.False(SettingsManager.IsCharacterEnabled("llama"));
+        // No character but the default starts out unlocked.
+        Assert.All(AllKeys, key => Assert.False(SettingsManager.IsCharacterEnabled(key)));
+        SettingsManager.EnableCharacter("llama");
+        Assert.True(SettingsManager.IsCharacterEnabled("llama"));
+        // Unlocking one character leaves the default enabled and every other character locked.
+        Assert.True(SettingsManager.IsCharacterEnabled("janes"));
+        Assert.All(AllKeys.Where(key => key != "llama"), key => Assert.False(SettingsManager.IsCharacterEnabled(key)));
+        // Unlocking the same character a second time keeps it unlocked.
         SettingsManager.EnableCharacter("llama");
         Assert.True(SettingsManager.IsCharacterEnabled("llama"));
         // Unlocking a character does not select it, so the selection stays on the default.
         Assert.Equal("janes", SettingsManager.SelectedCharacter);
+    }
+
+    [Fact]
+    public void UnlockingACharacterUnlocksOnlyThatCharacter()
+    {
+        foreach (var key in AllKeys)
+        {
+            // Each character is unlocked on cleared settings, so earlier passes cannot leave
+            // anything behind.
+            PlayerPrefs.DeleteAll();
+            SettingsManager.EnableCharacter(key);
+            Assert.True(SettingsManager.IsCharacterEnabled(key));
+            Assert.True(SettingsManager.IsCharacterEnabled("janes"));
+            Assert.All(AllKeys.Where(other => other != key), other => Assert.False(SettingsManager.IsCharacterEnabled(other)));
+        }
     }
 
     [Fact]
